The value-range rule lets through features whose checked field was never filled in. A null satisfies no comparison, so the query that looks for out-of-range values never returns it, and a layer full of missing values can come out clean. In some ranges an empty text value slips by too.

Rule authors need a setting, off by default, that also reports features whose checked field is null or, for text fields, an empty string. With it on, the error should plainly say the value is empty and still quote the correct range. Existing rule configurations must behave and load as before.

The rule finds violations by asking the database for them. For each check field, Execute takes the clause from GetWhereCause, puts it on a query filter, and treats whatever comes back as an error. The clause is the inverse of the configured range, so for ">=0" and "<=100" on AREA it is "AREA"<0 or "AREA">100. That is a sound inversion as long as every row has a value to compare.

The gap is null. In SQL, comparing null with anything gives unknown rather than true, and unknown or unknown is still unknown, so the row is not selected. A feature whose AREA was never filled in is therefore neither inside the range nor reported as outside it. Because the rule only speaks through the rows it gets back, that silence looks exactly like a pass. For a data quality check this is an awkward blind spot, since missing values are among the things a reviewer most wants to know about.

Text fields have a related and less regular version of the problem. An empty string is a real value in most databases, so whether it is caught depends on which side the range is bounded. With a condition such as ">='A'" the inverse is a less-than test, and an empty string sorts before 'A' and is returned. With only "<='Z'" the inverse is a greater-than test, and the empty string passes. A reader of the results would not expect the same missing entry to be treated differently for that reason, so I want the new behaviour to cover both kinds of emptiness.

I do not want to change what the rule does for everybody. Some standards allow optional fields, and a layer with many legitimate nulls would suddenly produce a flood of errors. So this becomes a boolean parameter, CheckEmptyValue, off by default, shown beside the existing parameters with the same kind of display name, description and category attributes. With it off, the clause is exactly what GetWhereCause returns today.

The class's parameters are probably saved as part of a check scheme, and that matters for a new private field. Depending on how the formatter is set up, binary deserialization can reject older data that lacks a member the class now has. Marking the backing field with OptionalField tells the formatter that its absence is acceptable, and the field then takes the value false, which is the wanted default. That needs System.Runtime.Serialization as an import.

An alternative is to let authors write a null condition in the range expression itself. I decide against it because the expression describes valid values and gets inverted, so a null condition there would have to mean its opposite, and its text is also quoted back as the correct range. Another alternative is to scan every feature and test the value in code. That would give up the selective query for the sake of one extra predicate. Extending the where clause keeps the rule's basic idea that the query returns violations and nothing else.

So I leave GetWhereCause as the pure inverse of the range and build the emptiness test separately. When the setting is on, Execute joins the two with or. Since the range clause is itself a chain of or terms, no brackets are needed and precedence cannot change the meaning. The range clause should never be blank at that point, because the parameter check probably insists on at least one condition.

For AREA with ">=0" and "<=100", today's clause is "AREA"<0 or "AREA">100, and a feature with a null AREA is not returned. With the setting on, the clause becomes "AREA"<0 or "AREA">100 or "AREA" is null, and that feature is returned. For a text field NAME with the single condition "<='Z'", today's clause is "NAME">'Z', which misses both null and the empty string. The new clause is "NAME">'Z' or "NAME" is null or "NAME"='', which catches both.

The empty string comparison must only be used on text fields. Comparing a numeric or date column with '' is a type error in many databases, and it would turn a valid rule into a failing query. I therefore look up the field in the source feature class and add that term only when its type is esriFieldTypeString. If the field is not found, the lookup says it is not text rather than asking for a field at index -1, so the query still goes out with the bad name and can fail there, as it would today. On a database that stores empty strings as null, the extra term matches nothing and the is null term does the work.

The message needs attention as well. Today it formats the raw value between "的值" and "不正确". A null read from a feature comes back as DBNull, which formats to nothing, so the sentence would claim that a value is wrong without showing any. That reads like a fault in the report. When the setting is on and the value is empty, the message instead says "的值为空", followed by the same correct range. For BSM 1001 and a null AREA it begins "标识码为1001的要素字段AREA的值为空，正确范围为" and then quotes the expression.

The present code has two format strings, one naming the feature by BSM and the other by OID, and they differ only in their opening words. Adding an empty variant to each would make four nearly identical strings. I pull the wording into one method that takes the opening words, the field name and the value, and leave the choice between BSM and OID where it is. The index test stays as it stands, greater than zero, because changing which features get a BSM is a different matter.

The new wording depends on the setting and not just on the value. An empty string in a text field can already be reported today, as in the ">='A'" case, and its message must not change for someone who has not asked for anything new. With the setting off, every message therefore keeps its current text, including that one. With it on, the same feature is still one error, because a single query returns a row once however many of its terms match.

I keep the meaning of empty narrow: null, or a string of length zero. A value made only of spaces is not singled out. Some databases ignore trailing spaces when comparing with '', so such a row may still be returned there, and its message then uses the ordinary wording with the spaces in it. Deciding that whitespace counts as missing is a policy the setting does not claim to settle.

Tests should pin the off state first: a null AREA yields no error, and an out-of-range value such as -5 yields the present message word for word. With the setting on, a null in a numeric field yields one error with the empty wording, -5 keeps the ordinary wording, and 50 yields nothing. A text field bounded only by "<='Z'" should report both null and the empty string, and one bounded by ">='A'" should report an empty string once. A numeric field's clause should contain no comparison with ''. It is also worth loading a rule saved before the setting existed and confirming that it comes back switched off.

@@ -4,13 +4,16 @@
  * walks each check field and asks GetWhereCause for a where clause that inverts every condition.
  * It queries the field's source feature class with that clause and turns each returned feature
  * into a CheckError added to results. Because the matching features are the violations, the valid
- * range is treated as all conditions holding together. GetHtmlContent leaves reporting to the base
+ * range is treated as all conditions holding together. A null breaks no condition and so passes,
+ * unless CheckEmptyValue is set; the query then also returns features whose field is empty, and
+ * their message says so. GetHtmlContent leaves reporting to the base
  * class's all-layer table.
  */
 using System;
 using System.Collections.Generic;
 using Valralia.ADF.GIS.CheckerCore.Rules;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Valralia.ADF.GIS.CheckerCore;
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.MIS.Utility.Log;
@@ -63,6 +66,21 @@
             set { _checkFields = value; }
         }
         /// <summary>
+        /// When true, a feature whose check field is null, or an empty string in a text field, is
+        /// an error too. False by default, which leaves nulls unreported. The field is optional
+        /// in serialized data so that rules saved without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _checkEmptyValue;
+        [DisplayName("检查空值")]
+        [Description("为True时，检查字段为空（文本字段包括空字符串）的要素也作为错误返回；默认为False")]
+        [Category("参数")]
+        public bool CheckEmptyValue
+        {
+            get { return _checkEmptyValue; }
+            set { _checkEmptyValue = value; }
+        }
+        /// <summary>
         /// Checks the base parameters first, then requires check fields and a non-empty condition
         /// list. It logs the first missing item and returns false.
         /// </summary>
@@ -98,9 +116,15 @@
                         base.AddLogMessage("字段" + item.Name + "所在层不存在！");
                         continue;
                     }
-                    // The clause selects only out-of-range rows, so every feature the cursor
-                    // returns is an error.
+                    // The clause selects only out-of-range rows and, when asked for, rows with an
+                    // empty value, so every feature the cursor returns is an error.
                     string strWhereCause = GetWhereCause(_regionExp.LstCondition,item.Name);
+                    if (_checkEmptyValue)
+                    {
+                        // The range clause is itself a chain of or terms, so no brackets are
+                        // needed.
+                        strWhereCause += " or " + GetEmptyValueCause(pFCSource, item.Name);
+                    }
                     IQueryFilter pQF = new QueryFilterClass();
                     pQF.WhereClause = strWhereCause;
                     IFeatureCursor pFeatureCursor = null;
@@ -128,22 +152,15 @@
                         // FindField returns -1 when the field is absent, and only a positive index
                         // is used. Otherwise the message names the feature by OID and the BSM
                         // stays empty.
+                        object objValue = pFeature.get_Value(pFeature.Fields.FindField(item.Name));
                         if (iIndex > 0)
                         {
                             strBSM = pFeature.get_Value(iIndex).ToString();
-                            strerrorDescript = string.Format("标识码为{0}的要素字段{1}的值{2}不正确，正确范围为{3}。",
-                                strBSM,
-                                item.Name,
-                                pFeature.get_Value(pFeature.Fields.FindField(item.Name)),
-                                this._regionExp.ToString());
+                            strerrorDescript = GetErrorDescription("标识码为" + strBSM, item.Name, objValue);
                         }
                         else
                         {
-                            strerrorDescript = string.Format("ID为{0}的要素字段{1}的值{2}不正确，正确范围为{3}。",
-                                pFeature.OID,
-                                item.Name,
-                                pFeature.get_Value(pFeature.Fields.FindField(item.Name)),
-                                this._regionExp.ToString());
+                            strerrorDescript = GetErrorDescription("ID为" + pFeature.OID, item.Name, objValue);
                         }
                         CheckError checError = new CheckError();
                         checError.ErrorFeatureBSM = strBSM;
@@ -183,7 +200,9 @@
         /// Builds the inverse of the range by swapping each condition's leading operator for its
         /// opposite and prefixing the field name in double quotes, then joins the pieces with or.
         /// For ["&gt;=0", "&lt;=100"] on AREA this gives "AREA"&lt;0 or "AREA"&gt;100, which by De
-        /// Morgan matches exactly the values that break at least one condition.
+        /// Morgan matches exactly the values that break at least one condition. A null is never
+        /// matched, because no comparison with null is true; GetEmptyValueCause selects those
+        /// rows.
         /// </summary>
         private string GetWhereCause(List<string> listCondition, string fieldName)
         {
@@ -226,5 +245,66 @@
             }
             return strWhereStr;
         }
+
+        /// <summary>
+        /// Builds the clause that selects features whose field has not been filled in. On a
+        /// numeric field AREA this gives "AREA" is null; on a text field NAME it gives
+        /// "NAME" is null or "NAME"=''.
+        /// </summary>
+        private string GetEmptyValueCause(IFeatureClass pFeatureClass, string fieldName)
+        {
+            string strField = "\"" + fieldName + "\"";
+            string strEmptyStr = strField + " is null";
+            // Comparing a number or a date with '' is a type error in many databases, so only
+            // text fields get the second test.
+            if (IsTextField(pFeatureClass, fieldName))
+            {
+                strEmptyStr += " or " + strField + "=''";
+            }
+            return strEmptyStr;
+        }
+
+        /// <summary>
+        /// Tells whether the named field holds text. A field the class does not have counts as
+        /// not text, which leaves the query itself to fail on the unknown name.
+        /// </summary>
+        private bool IsTextField(IFeatureClass pFeatureClass, string fieldName)
+        {
+            int iFieldIndex = pFeatureClass.Fields.FindField(fieldName);
+            if (iFieldIndex < 0)
+            {
+                return false;
+            }
+            return pFeatureClass.Fields.get_Field(iFieldIndex).Type == esriFieldType.esriFieldTypeString;
+        }
+
+        /// <summary>
+        /// Matches what GetEmptyValueCause looks for: a null or a string of length zero.
+        /// </summary>
+        private bool IsEmptyValue(object objValue)
+        {
+            return objValue == null || objValue is DBNull || string.Empty.Equals(objValue);
+        }
+
+        /// <summary>
+        /// Writes the message for one feature. featureTitle is the opening that names the feature,
+        /// by BSM or by OID. The wording for an empty value is used only when CheckEmptyValue is
+        /// set; an empty string that is merely out of range otherwise keeps the usual wording.
+        /// </summary>
+        private string GetErrorDescription(string featureTitle, string fieldName, object objValue)
+        {
+            if (_checkEmptyValue && IsEmptyValue(objValue))
+            {
+                return string.Format("{0}的要素字段{1}的值为空，正确范围为{2}。",
+                    featureTitle,
+                    fieldName,
+                    this._regionExp.ToString());
+            }
+            return string.Format("{0}的要素字段{1}的值{2}不正确，正确范围为{3}。",
+                featureTitle,
+                fieldName,
+                objValue,
+                this._regionExp.ToString());
+        }
     }
 }
